The four navigation methods on the document repository interface each spell out the same namespace-qualified ordering type inside one very long line. This buries the only real differences: the method name and the current document id. Make these signatures short and easy to compare, without changing anything for callers or implementers.

GetFirstAsync, GetLastAsync, GetNextAsync and GetPreviousAsync all take a document type id, a series id, an optional list of order criteria and optional includes. The middle two words of interest, the name and the extra currentId on the next and previous methods, are hard to pick out because each line carries List<Shared.Data.Common.OrderCriterion<Document>> in full. The cause is simple: the file imports Shared.Data.Entities and Shared.Data.Filters but not Shared.Data.Common, so the namespace is repeated at every use, four times over.

I import Shared.Data.Common once and write OrderCriterion<Document> in the signatures. I also break each of the four after the opening parenthesis, with the identifying ids on one line and the optional ordering and includes on the next. The final line then reads identically in all four, and the ids line shows at a glance which methods need currentId. A using alias for the whole list type would be shorter still, but it would put a local name between the reader and the real type, and implementers would not share that name. Folding the four into one method with a direction argument would remove more text, but it would break the contract that DBDocumentRepository implements.

The compiled contract has to stay exactly as it is. Parameter names, order, nullability and defaults are all kept, since callers may use named arguments. For example, GetFirstAsync(typeId, seriesId) binds orderCriteria and includes to null today and does the same afterwards. GetNextAsync(typeId, seriesId, currentId, includes: names) leaves orderCriteria null and passes names through in both forms. The ordering parameter is the same closed generic type either way, because the qualified and the short name refer to one class.

The one risk is the import itself: if Shared.Data.Common also declares a type whose simple name this file uses, such as DocumentFilter, the compiler would report an ambiguity. That is probably not the case, and it would surface as a build error rather than as different behaviour. The directive applies to this file only, so no other source is affected. No runtime logic moves, so a new unit test would pin nothing useful; a clean build of the whole solution, including the implementing repository, is the check that matters.

@@ -6,6 +6,7 @@
  * location. The type and series ids are nullable on the count, paging and last-date methods but
  * required on GetMaxNumberAsync and the navigation overloads.
  */
+using Shared.Data.Common;
 using Shared.Data.Entities;
 using Shared.Data.Filters;
 
@@ -28,8 +29,16 @@
   /// </summary>
   Task<DateTime?> GetLastUpdatedAtAsync(Guid? seriesId = null, Guid? destinationLocationId = null, bool includeDeleted = false);
   Task<List<Document>> GetUpdatedSinceAsync(DateTime dateTime, Guid? seriesId, Guid? destinationLocationId = null, string[]? includes = null, bool includeDeleted = false);
-  Task<Document?> GetFirstAsync(Guid documentTypeId, Guid seriesId, List<Shared.Data.Common.OrderCriterion<Document>>? orderCriteria = null, string[]? includes = null);
-  Task<Document?> GetLastAsync(Guid documentTypeId, Guid seriesId, List<Shared.Data.Common.OrderCriterion<Document>>? orderCriteria = null, string[]? includes = null);
-  Task<Document?> GetNextAsync(Guid documentTypeId, Guid seriesId, Guid currentId, List<Shared.Data.Common.OrderCriterion<Document>>? orderCriteria = null, string[]? includes = null);
-  Task<Document?> GetPreviousAsync(Guid documentTypeId, Guid seriesId, Guid currentId, List<Shared.Data.Common.OrderCriterion<Document>>? orderCriteria = null, string[]? includes = null);
+  Task<Document?> GetFirstAsync(
+    Guid documentTypeId, Guid seriesId,
+    List<OrderCriterion<Document>>? orderCriteria = null, string[]? includes = null);
+  Task<Document?> GetLastAsync(
+    Guid documentTypeId, Guid seriesId,
+    List<OrderCriterion<Document>>? orderCriteria = null, string[]? includes = null);
+  Task<Document?> GetNextAsync(
+    Guid documentTypeId, Guid seriesId, Guid currentId,
+    List<OrderCriterion<Document>>? orderCriteria = null, string[]? includes = null);
+  Task<Document?> GetPreviousAsync(
+    Guid documentTypeId, Guid seriesId, Guid currentId,
+    List<OrderCriterion<Document>>? orderCriteria = null, string[]? includes = null);
 }
